The charge status carries a long block of condition flags, and the only way to read it is one boolean at a time. Code that wants to know which conditions are active, or which changed between two statuses, has to spell out every flag and easily misses one. Make it possible to get all active conditions from a status in a single call, as one value that can be tested and compared. That read must respect the object's existing lock, and a reset must hold the same lock so the read never catches it half done. Existing properties keep working as they do.

The class holds its charge conditions as separate private booleans, from _hasCellVoltHi down to _hasFluidFlowActive, each behind its own get/set property. That suits binding and suits the message classes, which set one flag per buffer position. It suits nobody who asks a question about the block as a whole. "Is anything active?" and "what differs from the last status?" both need an expression that names every flag, and the compiler says nothing if one is left out.

The program already lives with the cost on the writing side: the charge event log code copies flags such as hasCellVoltHi, hasCellVoltPause and hasCellVoltLimPower from a source one assignment at a time. A reader comparing two statuses has to write a similar run of comparisons. The knowledge of which flags make up the block belongs here, next to the fields, and not in each consumer.

So I want one value that represents the set of active conditions. A flags enum is the natural shape in C#: it tests with a mask, compares with ==, shows differences with XOR, and prints the active names through ToString. I nest it in the class as ChargeConditions, because it describes exactly these fields and nothing else, and nesting avoids colliding with any enum the imported namespaces may already hold. There are twenty-one flags, so the bits run from 1 << 0 to 1 << 20 and fit the default int with room left over.

The member names follow the field names without the _has prefix, including the existing spelling in CellsAboveInitalBypass. Correcting the spelling only in the enum would make the pairing harder to search for, and renaming the property could break callers, so I keep the names matched.

An obvious alternative is to store the flags in the enum itself and turn each boolean property into a view over one bit. I reject that. Every setter passes its own field by ref to SetField, and a bit inside a shared word cannot be passed that way, so the shared write path would need a second form. The booleans stay the only stored state and the combined value is computed on demand, which also means the two can never disagree.

Another choice is whether the combined value is a property or a method. I prefer a method, GetConditions. Clear hands the object to the Copy extension, which probably walks public properties, and a get-only property could be something it does not expect. Anything that serialises the schema by its properties would probably pick up an extra value too. A method stays out of both, and its name suggests that it does some work and may wait.

It may wait because it takes thisLock. The object exists so that callers can group several reads or writes, and reading twenty-one fields is precisely such a group. If I left the locking to the caller, the simple call would also be the unsafe one. C# monitors are reentrant, so a caller that already holds thisLock to read other properties alongside the conditions can call GetConditions inside its own block without hanging.

Locking the read helps only if the writers that change the block together lock as well, and Clear does not. Today it runs Copy and then assigns both timestamps with no lock at all, so even a reader that dutifully takes thisLock can land in the middle of a reset. I therefore put Copy and the two timestamp assignments inside one lock. The template instance is still built beforehand, since no other thread can reach it and there is no reason to hold others up during its construction.

Take a status with hasCellVoltHi and hasShuntSocPause set and everything else false. Under the present lines a consumer gets two true values somewhere among twenty-one separate reads. With GetConditions it gets CellVoltHi | ShuntSocPause, which is 1 plus 8192, or 8193. If another thread calls Clear during the read, the present code allows a locked reader to see the first flag already false and the second still true, assuming Copy writes values one after another. With Clear under the lock the reader gets 8193 or None, and nothing in between.

Comparison gets equally short. If one status has CellVoltHi and CellVoltPause active, its value is 3; if the next has CellVoltPause and CellVoltLimPower, its value is 6. The XOR of the two is 5, which names CellVoltHi and CellVoltLimPower as the ones that moved. Masking the new value with the complement of the old gives 4, so CellVoltLimPower is the one that rose. Each value comes from its own locked read, so comparing two objects never holds two locks at once.

There are two limits to be honest about. The property accessors still do not lock, so a message handler that sets several flags without holding thisLock can still be caught between two of them; whether every handler does hold it has to be checked separately. And Clear now waits for whoever holds the lock, and it runs its setters while holding it. SetField probably raises change notifications, so a handler that blocks on another thread which itself wants thisLock would hang. Callers that group writes under the lock already run setters in that position, but handlers reacting to a reset deserve a look.

The comments have to move with the behaviour. The one above thisLock says the class's own members never take it, which stops being true, so it has to say who takes it and that the accessors do not. The class summary should mention that the combined read is available on the class and not through IControlChargeStatusSchema, because I leave the interface alone so that other implementers do not have to change. The booleans also need a short remark that a further flag requires an enum member and a line in GetConditions, since nothing enforces that pairing.

A test should pin that pairing down first: for each condition property, set only that one on a fresh instance and expect exactly the matching member, which catches both a missing line and a crossed one. A fresh instance should give None, and so should one that has had every flag set and then been cleared, with both timestamps back at DateTime.MinValue. For the locking, one thread can hold thisLock while another calls GetConditions or Clear, and neither call should finish until the lock is released, while a call made from inside the holder's own lock returns straight away.

@@ -3,8 +3,10 @@
  * condition flags and two receive timestamps. Each public property is a get/set pair over a
  * private field, and every setter passes that field by ref to SetField, inherited from
  * SchemaNotify, so all writes share one path. Callers that read or write several properties as a
- * group can synchronize on thisLock. Clear returns the object to its constructed state, using a
- * new instance as the template and then resetting both timestamps.
+ * group can synchronize on thisLock. GetConditions reads the whole block of condition flags under
+ * that lock and returns it as one ChargeConditions value. Clear, which also holds the lock,
+ * returns the object to its constructed state, using a new instance as the template and then
+ * resetting both timestamps.
  */
 using System;
 using Garlelio.Core.ToolkitBase.Data.Types.Enums;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Implementing IControlChargeStatusSchema lets code that holds the interface read and set
-    /// these values without referring to this class.
+    /// these values without referring to this class. The combined read, GetConditions, is offered
+    /// by this class only and is not part of the interface.
     /// </summary>
     public class ControlChargeStatusSchema : SchemaNotify, IControlChargeStatusSchema
     {
@@ -33,6 +36,8 @@
         /// </summary>
         private PlcPowerRates _powerRateCalc;
         private PlcPowerRates _altPowerRateState;
+        // Each _has field below is paired with a ChargeConditions member and a line in
+        // GetConditions. A further flag needs both, or the combined value leaves it out.
         private bool _hasCellVoltHi;
         private bool _hasCellVoltPause;
         private bool _hasCellVoltLimPower;
@@ -54,6 +59,37 @@
         private bool _hasBypassSessionLo;
         private bool _hasBypassTempRelief;
         private bool _hasFluidFlowActive;
+
+        /// <summary>
+        /// The condition flags as one combinable value. Members carry the names of the has
+        /// properties without the prefix, in the same order.
+        /// </summary>
+        [Flags]
+        public enum ChargeConditions
+        {
+            None = 0,
+            CellVoltHi = 1 << 0,
+            CellVoltPause = 1 << 1,
+            CellVoltLimPower = 1 << 2,
+            CellTempLo = 1 << 3,
+            CellTempHi = 1 << 4,
+            AmbientTempLo = 1 << 5,
+            AmbientTempHi = 1 << 6,
+            SupplyVoltHi = 1 << 7,
+            SupplyVoltPause = 1 << 8,
+            ShuntVoltHi = 1 << 9,
+            ShuntVoltPause = 1 << 10,
+            ShuntVoltLimPower = 1 << 11,
+            ShuntSocHi = 1 << 12,
+            ShuntSocPause = 1 << 13,
+            CellsAboveInitalBypass = 1 << 14,
+            CellsAboveFinalBypass = 1 << 15,
+            CellsInBypass = 1 << 16,
+            BypassComplete = 1 << 17,
+            BypassSessionLo = 1 << 18,
+            BypassTempRelief = 1 << 19,
+            FluidFlowActive = 1 << 20
+        }
 
         /// <summary>
         /// The field is passed by ref so SetField can assign it. Code that wrote the private field
@@ -89,8 +125,8 @@
 
         /// <summary>
         /// Public and readonly, so every caller that locks on it gets the same object for this
-        /// instance's lifetime. The class's own members never take it, so grouping several updates
-        /// under the lock is up to the caller.
+        /// instance's lifetime. GetConditions and Clear take it themselves; the property accessors
+        /// do not, so grouping several updates under the lock is up to the caller.
         /// </summary>
         public readonly object thisLock = new object();
 
@@ -106,6 +142,40 @@
         public DateTime CollectRxTime { get => _collectRxTime; set => SetField(ref _collectRxTime, value); }
 
         /// <summary>
+        /// Returns every condition flag that is currently true, or None. The flags are read under
+        /// thisLock, so updates grouped under that lock are seen completely or not at all.
+        /// </summary>
+        public ChargeConditions GetConditions()
+        {
+            lock (thisLock)
+            {
+                var active = ChargeConditions.None;
+                if (_hasCellVoltHi) active |= ChargeConditions.CellVoltHi;
+                if (_hasCellVoltPause) active |= ChargeConditions.CellVoltPause;
+                if (_hasCellVoltLimPower) active |= ChargeConditions.CellVoltLimPower;
+                if (_hasCellTempLo) active |= ChargeConditions.CellTempLo;
+                if (_hasCellTempHi) active |= ChargeConditions.CellTempHi;
+                if (_hasAmbientTempLo) active |= ChargeConditions.AmbientTempLo;
+                if (_hasAmbientTempHi) active |= ChargeConditions.AmbientTempHi;
+                if (_hasSupplyVoltHi) active |= ChargeConditions.SupplyVoltHi;
+                if (_hasSupplyVoltPause) active |= ChargeConditions.SupplyVoltPause;
+                if (_hasShuntVoltHi) active |= ChargeConditions.ShuntVoltHi;
+                if (_hasShuntVoltPause) active |= ChargeConditions.ShuntVoltPause;
+                if (_hasShuntVoltLimPower) active |= ChargeConditions.ShuntVoltLimPower;
+                if (_hasShuntSocHi) active |= ChargeConditions.ShuntSocHi;
+                if (_hasShuntSocPause) active |= ChargeConditions.ShuntSocPause;
+                if (_hasCellsAboveInitalBypass) active |= ChargeConditions.CellsAboveInitalBypass;
+                if (_hasCellsAboveFinalBypass) active |= ChargeConditions.CellsAboveFinalBypass;
+                if (_hasCellsInBypass) active |= ChargeConditions.CellsInBypass;
+                if (_hasBypassComplete) active |= ChargeConditions.BypassComplete;
+                if (_hasBypassSessionLo) active |= ChargeConditions.BypassSessionLo;
+                if (_hasBypassTempRelief) active |= ChargeConditions.BypassTempRelief;
+                if (_hasFluidFlowActive) active |= ChargeConditions.FluidFlowActive;
+                return active;
+            }
+        }
+
+        /// <summary>
         /// A newly constructed instance serves as the reset template, because its fields hold
         /// exactly the defaults described above. That instance is handed to the Copy extension
         /// together with this one.
@@ -113,11 +183,15 @@
         public void Clear()
         {
             var Compare = new ControlChargeStatusSchema();
-            this.Copy(Compare);
-            // Both timestamps are assigned after Copy, so they end at MinValue whatever Copy does
-            // with them. The assignments go through the setters, not the raw fields.
-            CollectRxTime = DateTime.MinValue;
-            CollectRxMisc = DateTime.MinValue;
+            // Held for the whole reset, so GetConditions never sees it half done.
+            lock (thisLock)
+            {
+                this.Copy(Compare);
+                // Both timestamps are assigned after Copy, so they end at MinValue whatever Copy
+                // does with them. The assignments go through the setters, not the raw fields.
+                CollectRxTime = DateTime.MinValue;
+                CollectRxMisc = DateTime.MinValue;
+            }
         }
     }
 }
